List pages misjudge how many items fit. The fit check uses the full height of the list control, so a header, border or padding around the items counts as free room and the last item on a page can be cut off. Item widths are taken too generously in the same way, so wrapped text can turn out taller on paper than it was measured. An item that would fill the page exactly is pushed to the next page for no reason. Pages should hold just the items that fit the space items really get, an exact fit included. The first item must still always be placed.

The fill loop adds an item to the page data, sums the heights of the panel's children through CalculateTakenHeight and decides whether that item may stay. That decision is only as good as the two numbers it compares, and at present they describe different rectangles. The sum is built from elements measured at the width of list.ScrollViewer, while the limit is printItemsControl.ActualHeight, the height of the whole control from edge to edge.

Everything the control's template puts around the scroll viewer is part of ActualHeight but cannot hold an item. Take a control 500 high whose template spends 60 on a header, which leaves 440 for the scroll viewer, and items of 150. Three items sum to 450. Today 450 >= 500 is false, so the third item stays on the page and leaves source, although its last 10 units lie outside the scroll viewer. It is never offered to a later page, so the cut-off part is simply missing from the print. With a limit of 440, the third item goes back and starts the next page.

The comparison is wrong in the other direction too. With 500 of real room and items of 100, the fifth item brings the sum to exactly 500. 500 >= 500 is true, so it is taken off again even though it fits. A form designed for a whole number of rows therefore loses its last row on every full page. The check has to reject only what goes beyond the room, which means a strict comparison.

A strict comparison alone is fragile, because the heights are doubles added one after another. Fractional row heights can sum to a tiny amount above the limit, and the exact fit would then fail depending on how the values round. I allow a HeightTolerance of 0.01 on top of the limit. That is far below anything visible on paper and far above the accumulated rounding error of a page of rows.

The width has the same flaw as the height. New or stale elements get MaxWidth and a Measure call with the full ActualWidth of the scroll viewer. If that is 300 with a padding of 10 on each side, the items are measured at 300 but laid out at 280. A text that just fits on one line at 300 wraps to two at 280, so the sum comes out too low and the page overfills again. The width and height therefore have to come from the same place, and I let one helper, GetItemArea, return both as a size.

For the helper I start from the actual size of the scroll viewer and walk up the visual tree from the panel until I reach it, subtracting the margin of each element on the way. For a Border in between, its padding and thickness go off as well. The default scroll viewer template hands its Padding to the content presenter as a margin, so the walk picks that up without reading Padding itself. That is better than subtracting Padding directly, since a custom template that ignores it would then lose room it really has. The results are held at zero or above, because a Size with a negative side throws.

ViewportHeight looks like the shorter route, but I don't want it here. When a scroll viewer scrolls by content, that value can count items instead of units, and comparing it with a sum of heights would be meaningless. Keeping the control's ActualHeight and subtracting a fixed allowance is no better, because the allowance would depend on each form's template.

There are limits I accept. The scroll viewer has to be stretched by its template to the space it is given; if it sized itself to its content, its height would say nothing about the page. The measuring code already trusts its width, so this is probably true of the forms in use, but it is worth checking for any custom template. Scroll bars that take up space are not subtracted either; on a printed page they are probably hidden. I compute the area inside the loop, where ActualHeight is read now, so an empty source still returns false without touching the scroll viewer.

The guard data.Items.Count > 1 stays as it is, and it matters more with a smaller limit. An item taller than the whole area is still placed alone on its page, so a non-empty source always shrinks and the paging cannot run forever. The paginator accepts any page type derived from XAMLListPage, so FillPrintDataItemList keeps its signature and the meaning of its result. What callers will notice is that page breaks can move: fewer items where the template has a header, border or padding, and one more where the rows fit exactly.

Tests need an STA thread and a page that has been laid out. I would pin down the header case, where three items of 150 against 440 leave two on the page and a true result, and the exact fit, where five items of 100 against 500 all stay and the result is false. A row with a fractional height that fills the area should check the tolerance. A padded scroll viewer with wrapping text should confirm that the measured height matches the final layout, and a single oversized item should still be taken.

@@ -1,8 +1,10 @@
 /*
  * A page that fills its print list control with items until the control is full and leaves the
  * rest for later pages. FillPrintDataItemList moves items one at a time into the page data,
- * measures after each one through CalculateTakenHeight, and reports whether any items remain.
+ * measures after each one through CalculateTakenHeight, compares the sum with the room that
+ * GetItemArea finds inside the scroll viewer, and reports whether any items remain.
  */
+using System;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows;
@@ -17,6 +19,10 @@
     public class XAMLListPage : XAMLPage
     {
         public static readonly DependencyProperty ListItemsProperty;
+
+        // Item heights are summed as doubles, so items that fit exactly can come out slightly
+        // above the room they have. A difference this small is rounding, not height.
+        private const double HeightTolerance = 0.01;
 
         static XAMLListPage()
         {
@@ -53,12 +59,14 @@
             {
                 var item = source.First();
                 data.Items.Add(item);
-                var takenHeight = CalculateTakenHeight(printItemsControl, panel);
-                // Example: the control is 500 high and the items are 200 high. After two items the
-                // sum is 400; the third makes 600 >= 500, so it is removed again and stays in
-                // source, and the method returns true. The first item is always kept, so a
-                // non-empty source always loses at least one item.
-                if (data.Items.Count > 1 && takenHeight >= printItemsControl.ActualHeight)
+                var area = GetItemArea(printItemsControl, panel);
+                var takenHeight = CalculateTakenHeight(panel, area.Width);
+                // Example: the area is 500 high and the items are 200 high. After two items the
+                // sum is 400; the third makes 600 > 500, so it is removed again and stays in
+                // source, and the method returns true. Two items of 250 fill the area exactly
+                // and are both kept. The first item is always kept, so a non-empty source
+                // always loses at least one item.
+                if (data.Items.Count > 1 && takenHeight > area.Height + HeightTolerance)
                 {
                     data.Items.Remove(item);
                     break;
@@ -71,20 +79,20 @@
             return (source.Count > 0);
         }
 
-        private static double CalculateTakenHeight(PrintItemsControl list, Panel panel)
+        private static double CalculateTakenHeight(Panel panel, double availableWidth)
         {
             double height = 0;
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(panel); i++)
             {
                 if (VisualTreeHelper.GetChild(panel, i) is FrameworkElement item)
                 {
-                    // Elements that have zero size or stale layout are measured at the scroll
-                    // viewer's width with unlimited height, so wrapped content reports its real
-                    // height.
+                    // Elements that have zero size or stale layout are measured at the width
+                    // that the panel really gets with unlimited height, so wrapped content
+                    // reports its real height.
                     if (item.DesiredSize.Width == 0 && item.DesiredSize.Height == 0 || !item.IsArrangeValid || !item.IsMeasureValid)
                     {
-                        item.MaxWidth = list.ScrollViewer.ActualWidth;
-                        item.Measure(new System.Windows.Size(list.ScrollViewer.ActualWidth, double.PositiveInfinity));
+                        item.MaxWidth = availableWidth;
+                        item.Measure(new System.Windows.Size(availableWidth, double.PositiveInfinity));
                         item.Arrange(new Rect(item.DesiredSize));
                     }
                     height += item.DesiredSize.Height;
@@ -93,5 +101,31 @@
 
             return height;
         }
+
+        private static System.Windows.Size GetItemArea(PrintItemsControl list, Panel panel)
+        {
+            double width = list.ScrollViewer.ActualWidth;
+            double height = list.ScrollViewer.ActualHeight;
+            // Everything between the panel and the scroll viewer takes room away from the items.
+            // The default template passes the scroll viewer's padding on as a margin, so the
+            // padding is covered here as well.
+            for (DependencyObject node = panel; node != null && node != list.ScrollViewer; node = VisualTreeHelper.GetParent(node))
+            {
+                if (node is FrameworkElement element)
+                {
+                    width -= element.Margin.Left + element.Margin.Right;
+                    height -= element.Margin.Top + element.Margin.Bottom;
+                }
+                if (node is Border border)
+                {
+                    width -= border.Padding.Left + border.Padding.Right;
+                    width -= border.BorderThickness.Left + border.BorderThickness.Right;
+                    height -= border.Padding.Top + border.Padding.Bottom;
+                    height -= border.BorderThickness.Top + border.BorderThickness.Bottom;
+                }
+            }
+
+            return new System.Windows.Size(Math.Max(0, width), Math.Max(0, height));
+        }
     }
 }
